The zoom control can report a zoom it does not allow. With the default bounds of 50 and 200, setting ZoomFactor to 300 makes the label read 300% and the property return 300, although the slider's range ends at 200. Moving the bounds past the current zoom does the same, and double-clicking the label asks for 100% even when the bounds exclude it. The property, label and change event should always give a zoom within the bounds. Setting a zoom before the bounds that permit it must still work, and 100 stays the reset wherever it is allowed.

The control keeps its percentage in mZoomFactor, and the ZoomFactor setter stores whatever it is given before calling Setup. Setup gives the slider a range built from the smaller and larger of the two bounds, assigns the zoom, and writes mZoomFactor into the label. Nothing on that path compares the zoom with the bounds, so the range is enforced on the slider's ends but not on the number the control displays and returns.

With bounds of 50 and 200, assigning 300 leaves mZoomFactor at 300: the getter returns 300 and the caption becomes "300%", while the slider's MaxValue is 200. Whatever the slider does with an assignment beyond its maximum, the label is wrong for that range. The same mismatch arises without touching the zoom at all. If the zoom is 100 and the upper bound drops to 80, Setup pushes a range of 50 to 80 and still captions the control "100%".

The obvious repair is to clamp in the setter and store the result, but that makes the order of assignments matter. Today a caller can set 300 first and raise the maximum to 400 afterwards, and the property ends up at 300. Clamping on the way in would turn that into 200 for good. The bounds carry style attributes, so they are probably applied at a different moment from the zoom, which makes this order quite plausible. I therefore keep the requested number in mZoomFactor and clamp when it is read through ZoomFactor. After the change, 300 under a maximum of 200 reads as 200 with a "200%" label, and raising the maximum to 400 brings back 300.

The clamp has to use the same sorted bounds as Setup, because the control accepts a minimum above its maximum. Clamping against MinZoomLevel and MaxZoomLevel as they stand would give nonsense for a minimum of 200 and a maximum of 50. One small private helper takes the lower and upper of the two and holds a percentage between them, and every place that needs a legal zoom goes through it.

The slider's change handler needs care. It truncates the slider value into mZoomFactor, and if the slider also raises OnValueChanged for assignments made in code, which still has to be checked, Setup moving it to 200 would overwrite the requested 300. So the handler stores the new value only when it differs from the zoom already in effect. A drag from 200 to 150 is stored as 150, whereas an echo of 200 leaves the request alone. The label and the event use the clamped local value in both cases, and the event is still thrown each time the handler runs.

Double-clicking the label currently assigns 100.0f to the slider regardless of the bounds. With a range of 120 to 400 that target is not legal, so I pass 100 through the helper and the reset goes to 120, the nearest permitted value. With the default bounds it is still 100. I leave CentreValue at 100, since it positions the slider's centre rather than stating a zoom, and how the slider treats a centre equal to one of its ends would have to be looked into separately.

Callers will notice one difference: reading ZoomFactor after setting an out-of-range number returns the nearest bound instead of that number. In-range values come back as they do now. Narrowing the bounds can also change what the property returns, and this class still throws no event of its own from a setter, so code that adjusts the bounds should read the property afterwards if it cares. Truncation stays too, so a slider value of 149.7 still gives 149.

Tests should pin down 300 and 10 under the default bounds reading as 200 and 50 with matching captions, the same results with the bounds swapped, and a maximum lowered to 80 turning 100 into 80. The order case matters most: 300 followed by a maximum of 400 must end at 300. A double-click under a minimum of 120 should leave the property, the label and the event argument all at 120.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Percent; field initializers give this 100 and the bounds 50 and 200 before the
-        /// constructor's first Setup.
+        /// constructor's first Setup. This is the zoom last asked for and may lie outside the
+        /// bounds; ZoomFactor gives the zoom in effect.
         /// </summary>
         private int mZoomFactor = 100;
 
@@ -45,9 +46,15 @@
         private ThumbnailSlider mSlider;
 
         /// <summary>
+        /// The zoom in effect, always within the bounds. A value set from outside them is
+        /// remembered, so a zoom can be set before the bounds that allow it.
         /// Setting this updates the slider and label through Setup but raises no event itself.
         /// </summary>
-        public int ZoomFactor { get { return mZoomFactor; } set { mZoomFactor = value; Setup(); } }
+        public int ZoomFactor
+        {
+            get { return ClampZoomFactor(mZoomFactor); }
+            set { mZoomFactor = value; Setup(); }
+        }
 
         public WeakEventStruct<ZoomChangeEvent> OnZoomFactorChange = new WeakEventStruct<ZoomChangeEvent>();
         public ZoomSlider()
@@ -78,9 +85,12 @@
 
             Setup();
 
-            // Double-clicking the label sets the slider back to 100% without touching mZoomFactor
-            // directly.
-            mLabel.OnMouseLeftDoubleClick.DoEveryTime(delegate(float _x, float _y, Core.Utils.eMouseButtons _buttons) { mSlider.SliderValue = 100.0f; });
+            // Double-clicking the label sets the slider back to 100%, or to the nearest bound if
+            // 100% is not allowed, without touching mZoomFactor directly.
+            mLabel.OnMouseLeftDoubleClick.DoEveryTime(delegate(float _x, float _y, Core.Utils.eMouseButtons _buttons)
+            {
+                mSlider.SliderValue = ClampZoomFactor(100);
+            });
 
             mSlider.OnValueChanged.DoEveryTime(ZoomSlider_OnChanged);
         }
@@ -99,18 +109,34 @@
             mSlider.MaxValue = Math.Max(MinZoomLevel, MaxZoomLevel);
             mSlider.SliderValue = ZoomFactor;
             mSlider.CentreValue = 100;
-            mLabel.Caption = string.Format("{0}%", mZoomFactor);
+            mLabel.Caption = string.Format("{0}%", ZoomFactor);
+        }
+
+        /// <summary>
+        /// Holds a percentage within the bounds, sorted the same way as the slider range.
+        /// </summary>
+        private int ClampZoomFactor(int _zoomFactor)
+        {
+            int lower = Math.Min(MinZoomLevel, MaxZoomLevel);
+            int upper = Math.Max(MinZoomLevel, MaxZoomLevel);
+            return Math.Max(lower, Math.Min(upper, _zoomFactor));
         }
 
         /// <summary>
         /// The string argument is ignored; the value is read from the slider and truncated, so
-        /// 149.7 becomes 149.
+        /// 149.7 becomes 149, then held within the bounds.
         /// </summary>
         private void ZoomSlider_OnChanged(string _value)
         {
-            mZoomFactor = (int)mSlider.SliderValue;
-            mLabel.Caption = string.Format("{0}%", mZoomFactor);
-            OnZoomFactorChange.Throw(mZoomFactor);
+            int zoomFactor = ClampZoomFactor((int)mSlider.SliderValue);
+
+            // A slider value that only repeats the zoom in effect must not replace a remembered
+            // zoom that lies outside the current bounds.
+            if (zoomFactor != ZoomFactor)
+                mZoomFactor = zoomFactor;
+
+            mLabel.Caption = string.Format("{0}%", zoomFactor);
+            OnZoomFactorChange.Throw(zoomFactor);
         }
 
         public override XmlElement Save(XmlElement _parentNode, XmlDocument _parentDocument)
